The book reader's paging goes wrong at the end of every book. The end positions and page totals are fixed numbers. Turning forward from "page 475 of 475" shows different text under the same label, and turning back then starts every page one line early. A text file that is longer is cut off, and one that is shorter crashes the reader. Every page should start on a fixed fifteen-line boundary, and the last page may be short. The total should follow the loaded text, and turning pages in one book should leave the other books' places alone.

The reader keeps a top-line index per book and treats fifteen lines as a page, but the end of each book is described by two separate sets of literals. The paging branches stop at 7124, 8009 and 8504, while the counters print 475, 534 and 567. Neither set looks at the arrays that are actually drawn, so the numbers are right only for one exact edition of each text, if they are right at all.

They do not quite agree with fifteen-line pages either. 7124 is 474 * 15 + 14, so it is the last line of page 475 and not the first line of any page. The other two caps have the same shape: 8009 is 533 * 15 + 14 and 8504 is 566 * 15 + 14. Each cap looks like the last line of a page used as if it were a top line.

Take book 1 at index 7110, which the counter shows as page 475. Right adds 15 to give 7125, the clamp pulls that to 7124, and the loop draws lines 7124 to 7138. The label still says page 475, although all but the first of those lines lie past the page that starts at 7110. The player sees new text under an unchanged number, with one line repeated from the screen before.

Going back makes it worse. Left from 7124 gives 7109, which is labelled page 474 but shows lines 7109 to 7123 instead of 7095 to 7109. Every page on the way back is one line early, until index 14 goes to -1 and is clamped to 0. Up has the same problem: 7124 minus 150 is 6974, again one short of a boundary. A single visit to the end is enough to put the whole book out of step with its own counter.

The literals also impose a hard requirement on the text. The loop reads fifteen entries without checking the array length, so at 7124 it needs at least 7139 lines in princesofmars. One line fewer and Draw indexes past the end and throws. A longer text does not throw, but everything after line index 7138 can never be reached.

The smallest repair would be to change the three caps to 7125, 8010 and 8505 and raise the totals by one. That fixes the alignment only if the arrays happen to have the right lengths, and the draw loop would still want a full fifteen lines on a last page that may not have them. I would be swapping one set of assumptions about the files for another, so I prefer to take the end from the array itself.

PageCount therefore rounds the array length up to whole pages. For 7139 lines that is (7139 + 14) / 15 = 476, so the counter would read "of 476", which is the honest total for a text long enough to satisfy the present loop. By the same arithmetic the other two books come out at 535 or more if their arrays support the present caps: at least 535 for book 2 and at least 568 for book 3. The exact totals depend on the real files and have to be checked there.

TurnedTopLine does the movement in pages and only converts back to a line index at the end. With a 7139-line text, 7110 is zero-based page 474, one page on is 475, and the result is 7125. Draw then shows the remaining fourteen lines as page 476 of 476. Another Right stays at 7125, and Left returns to 7110, exactly the screen the player came from.

The four direction branches become calls to TurnPages with 1, -1, 10 and -10. The ten-page jump near the end lands on the real last page: from 7050, Down asks for zero-based page 480 and is held at 475, so it also gives 7125 where today it gives 7124. Up from there gives 6975 and not 6974. The first page needs the same care as the last, and holding the page number at zero covers both Left and Up.

The public fields book1page, book2page and book3page stay line indices with the same names. Other code may read or restore them, and turning them into page numbers would silently change their meaning. What does change is that paging always leaves a multiple of fifteen in them. The reader is created with a parameterless new Extraer() and held in a static field in Game1, and that construction is unaffected.

An index that is already off a boundary, say a 7124 or 7109 set from outside, still needs a sensible answer. TurnedTopLine divides before it moves, so 7109 counts as zero-based page 473 and Right takes it to 7110. Draw applies the same rounding: 7124 is shown as the page starting at 7110, labelled 475. The counter and the text then always describe the same page, even before the first key press.

There is one side effect to drop deliberately. Today a press in any direction clamps all three indices, including those of the books that are not open. TurnPages touches only the book chosen by showBook, which fits each book remembering its own place. Indices that only move through paging are already in range, so the extra clamping probably never mattered. A too-large value placed in a closed book stays until that book is paged, and the bounded loop then draws no lines for it rather than throwing.

The three drawing blocks differ only in title, array, index and total. The new loop bound and the computed total would have to be written three times over, which is how the literals spread in the first place, so I gather them into DrawBook. Positions, colours, scales and layer depths carry over as they are, and the titles are passed in unchanged. For an empty array, PageCount reports one page, so the counter reads "page 1 of 1" over an empty body instead of a total of zero.

A check should use arrays of chosen lengths. With 7139 lines, Right from 7110 should give 7125, Left should give 7110 again, and the final page should draw fourteen lines. With 30 lines there should be exactly two pages, so an exact multiple does not gain a blank third one. With 10 lines, Right and Down should both leave the index at 0 and Draw should not throw. Finally, paging book 1 should leave book2page and book3page as they were.

@@ -1,8 +1,9 @@
 /*
  * Shows an in-game reader for three text books. Each book's lines are read from disk once, when
  * the object is built. Update moves the selected book's top-line index with the direction inputs
- * and closes the reader on MenuBack. Draw renders a panel with fifteen lines starting at that
- * index and a page counter. showBook picks the book, and Update clears isShowing on close.
+ * and closes the reader on MenuBack. Draw renders a panel with the page of up to fifteen lines
+ * that holds that index and a page counter. showBook picks the book, and Update clears isShowing
+ * on close.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +29,7 @@
         public int book1page;
         public int book2page;
         public int book3page;
+        private const int LinesPerPage = 15;
         /// <summary>
         /// Update pages and Draw renders only for 1, 2 or 3; any other value, such as the 0 set on
         /// close, draws just the panel.
@@ -61,45 +63,66 @@
             // priority; Right and Left move one 15-line page.
             if (Input.PressedRight())
             {
-                if(showBook == 1)book1page += 15;
-                if(showBook == 2)book2page += 15;
-                if(showBook == 3)book3page += 15;
-                // All three indices are clamped, not just the selected one. Draw reads up to index
-                // + 14, so each file needs at least cap + 15 lines.
-                if(book1page > 7124)book1page = 7124;
-                if(book2page > 8009)book2page = 8009;
-                if(book3page > 8504)book3page = 8504;
+                TurnPages(1);
             }
             else if (Input.PressedLeft())
             {
-                if(showBook == 1)book1page -= 15;
-                if(showBook == 2)book2page -= 15;
-                if(showBook == 3)book3page -= 15;
-                // Clamping at 0 keeps Draw from reading a negative index; e.g. 10 - 15 = -5
-                // becomes 0.
-                if(book1page < 0)book1page = 0;
-                if(book2page < 0)book2page = 0;
-                if(book3page < 0)book3page = 0;
+                TurnPages(-1);
             }
             else if (Input.PressedDown())
             {
                 // Down and Up jump ten pages (150 lines), clamped the same way.
-                if(showBook == 1)book1page += 150;
-                if(showBook == 2)book2page += 150;
-                if(showBook == 3)book3page += 150;
-                if(book1page > 7124)book1page = 7124;
-                if(book2page > 8009)book2page = 8009;
-                if(book3page > 8504)book3page = 8504;
+                TurnPages(10);
             }
             else if (Input.PressedUp())
             {
-                if(showBook == 1)book1page -= 150;
-                if(showBook == 2)book2page -= 150;
-                if(showBook == 3)book3page -= 150;
-                if(book1page < 0)book1page = 0;
-                if(book2page < 0)book2page = 0;
-                if(book3page < 0)book3page = 0;
+                TurnPages(-10);
             }
+        }
+
+        // Moves only the selected book; a negative count goes back.
+        private void TurnPages(int pages)
+        {
+            if(showBook == 1)book1page = TurnedTopLine(princesofmars, book1page, pages);
+            if(showBook == 2)book2page = TurnedTopLine(aroundtheworld, book2page, pages);
+            if(showBook == 3)book3page = TurnedTopLine(pictureofdorian, book3page, pages);
+        }
+
+        /// <summary>
+        /// Returns the first line of the page reached, held between the first and last page. The
+        /// result is always a multiple of 15; e.g. one page on from index 7109 is 7110.
+        /// </summary>
+        private int TurnedTopLine(string[] book, int topLine, int pages)
+        {
+            int page = topLine / LinesPerPage + pages;
+            int lastPage = PageCount(book) - 1;
+            if(page > lastPage)page = lastPage;
+            if(page < 0)page = 0;
+            return page * LinesPerPage;
+        }
+
+        // Rounds up so a short last page counts; an empty book still has one page.
+        private int PageCount(string[] book)
+        {
+            int count = (book.Length + LinesPerPage - 1) / LinesPerPage;
+            return count > 0 ? count : 1;
+        }
+
+        private void DrawBook(SpriteBatch spriteBatch, string title, string[] book, int topLine)
+        {
+            // The title is centred by subtracting half its measured width, and it sits inside
+            // the title bar.
+            spriteBatch.DrawString(Game1.hudFont, title, new Vector2(Game1.Camera.Center.X - Game1.hudFont.MeasureString(title).X / 2, Game1.Camera.Center.Y - 282), Color.Yellow, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 100 + 10.2f);
+            // Rounding down to the page start keeps the text and the counter in step.
+            int page = topLine / LinesPerPage;
+            int firstLine = page * LinesPerPage;
+            // Lines are drawn 27 pixels apart from 200 above centre, so the fifteenth lands at
+            // -200 + 14 * 27 = 178, clear of the page label at +230. The last page may be short.
+            for (int i = firstLine; i < firstLine + LinesPerPage && i < book.Length; i++)
+            {
+                spriteBatch.DrawString(Game1.font_6, book[i], new Vector2(Game1.Camera.Center.X - 480, Game1.Camera.Center.Y - 200 + (i - firstLine) * 27), Color.White, 0, Vector2.Zero, 3.00f, SpriteEffects.None, 100 + 10.2f);
+            }
+            spriteBatch.DrawString(Game1.font_6, "page " + (page + 1) + " of " + PageCount(book), new Vector2(Game1.Camera.Center.X - 470, Game1.Camera.Center.Y + 230), Color.Yellow, 0, Vector2.Zero, 3.00f, SpriteEffects.None, 100 + 10.2f);
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -113,35 +136,15 @@
 
             if (showBook == 1)
             {
-                // The title is centred by subtracting half its measured width, and it sits inside
-                // the title bar.
-                spriteBatch.DrawString(Game1.hudFont, "A Princess Of Mars", new Vector2(Game1.Camera.Center.X - Game1.hudFont.MeasureString("A Princess Of Mars").X / 2, Game1.Camera.Center.Y - 282), Color.Yellow, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 100 + 10.2f);
-                // Lines are drawn 27 pixels apart from 200 above centre, so the fifteenth lands at
-                // -200 + 14 * 27 = 178, clear of the page label at +230.
-                for (int i = book1page; i < book1page + 15; i++)
-                {
-                    spriteBatch.DrawString(Game1.font_6, princesofmars[i], new Vector2(Game1.Camera.Center.X - 480, Game1.Camera.Center.Y - 200 + (i - book1page) * 27), Color.White, 0, Vector2.Zero, 3.00f, SpriteEffects.None, 100 + 10.2f);
-                }
-                // Integer division gives the page; e.g. index 7124 gives 7124 / 15 + 1 = 475.
-                spriteBatch.DrawString(Game1.font_6, "page " + (book1page / 15 + 1) + " of 475", new Vector2(Game1.Camera.Center.X - 470, Game1.Camera.Center.Y + 230), Color.Yellow, 0, Vector2.Zero, 3.00f, SpriteEffects.None, 100 + 10.2f);
+                DrawBook(spriteBatch, "A Princess Of Mars", princesofmars, book1page);
             }
             if (showBook == 2)
             {
-                spriteBatch.DrawString(Game1.hudFont, "Around The World In Eighty Days", new Vector2(Game1.Camera.Center.X - Game1.hudFont.MeasureString("Around The World In Eighty Days").X / 2, Game1.Camera.Center.Y - 282), Color.Yellow, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 100 + 10.2f);
-                for (int i = book2page; i < book2page + 15; i++)
-                {
-                    spriteBatch.DrawString(Game1.font_6, aroundtheworld[i], new Vector2(Game1.Camera.Center.X - 480, Game1.Camera.Center.Y - 200 + (i - book2page) * 27), Color.White, 0, Vector2.Zero, 3.00f, SpriteEffects.None, 100 + 10.2f);
-                }
-                spriteBatch.DrawString(Game1.font_6, "page " + (book2page / 15 + 1) + " of 534", new Vector2(Game1.Camera.Center.X - 470, Game1.Camera.Center.Y + 230), Color.Yellow, 0, Vector2.Zero, 3.00f, SpriteEffects.None, 100 + 10.2f);
+                DrawBook(spriteBatch, "Around The World In Eighty Days", aroundtheworld, book2page);
             }
             if (showBook == 3)
             {
-                spriteBatch.DrawString(Game1.hudFont, "The Picture Of Dorian Gray", new Vector2(Game1.Camera.Center.X - Game1.hudFont.MeasureString("The Picture Of Dorian Gray").X / 2, Game1.Camera.Center.Y - 282), Color.Yellow, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 100 + 10.2f);
-                for (int i = book3page; i < book3page + 15; i++)
-                {
-                    spriteBatch.DrawString(Game1.font_6, pictureofdorian[i], new Vector2(Game1.Camera.Center.X - 480, Game1.Camera.Center.Y - 200 + (i - book3page) * 27), Color.White, 0, Vector2.Zero, 3.00f, SpriteEffects.None, 100 + 10.2f);
-                }
-                spriteBatch.DrawString(Game1.font_6, "page " + (book3page / 15 + 1) + " of 567", new Vector2(Game1.Camera.Center.X - 470, Game1.Camera.Center.Y + 230), Color.Yellow, 0, Vector2.Zero, 3.00f, SpriteEffects.None, 100 + 10.2f);
+                DrawBook(spriteBatch, "The Picture Of Dorian Gray", pictureofdorian, book3page);
             }
 
 
